Every query and procedure call in the SQL helper runs with the provider's built-in command timeout. For SqlCommand that is 30 seconds. Some procedures can legitimately run longer, such as the SLA hardware details lookup behind the downtime service or a heavy report. When they do, the call times out and the error is logged and swallowed. The caller then gets an empty result or 0, and no data. Callers should be able to choose a longer timeout, or no limit, for a single call. Calls that don't choose one should behave exactly as they do now.

All five public methods follow the same pattern. Each builds a command on a fresh connection from ConfigHelper.Config.ServerConString and sets CommandType. It then fills an adapter or calls ExecuteNonQuery inside a try block whose catch only writes to the error log. CommandTimeout is never touched. Every SqlCommand therefore runs with its default of 30 seconds. The MySqlCommand in ExecuteSp probably also gets 30 seconds, unless the connection string sets its own default. A procedure that needs 31 seconds is indistinguishable from one that failed. The provider throws a timeout exception, the catch logs it, and the caller receives an empty DataTable, an empty DataSet or 0.

What is missing is a way for one caller to say "this one may take longer" without changing anything for everyone else. The downtime service calls ExecuteSp("usp_SLAHardwareDetails_Get", null), which is exactly the kind of summary procedure that can outgrow 30 seconds as data accumulates. The business layer forwards query, procedure and parameter values straight into the other four methods.

I considered the alternatives the code suggests. Four of the five methods already carry an int type = 0 parameter that the bodies never read. Repurposing it as a timeout is tempting, but the business layer passes its own type value through. Whatever it means there, it would suddenly become a number of seconds, and existing calls would change behaviour. A single global timeout in the configuration would also work. But that is a setting outside this class, and it cannot tell one slow report apart from the many quick lookups that should still fail fast. The Connect Timeout in the connection string only limits opening the connection, not running the command. So the option belongs on the call itself.

I add an optional int commandTimeout parameter to all five methods, after the existing parameters, so every positional call keeps compiling and binding as before. That covers the four calls that pass type, ExecuteSp("usp_SLAHardwareDetails_Get", null), and the single-argument ExecuteSp call in the tests. Because the whole program is built together, the changed signatures need no extra overloads.

The default needs care. In ADO.NET a CommandTimeout of 0 means wait without limit, for SqlCommand and for MySqlCommand alike. Defaulting the new parameter to 0 would silently make every existing call wait forever. The default is therefore a public constant DefaultCommandTimeout of -1, meaning "leave the command as it is". A caller who wants no limit passes 0 explicitly. A caller who wants two minutes passes 120. I use a const rather than an int? so the value can appear directly as an optional-parameter default, and so callers can pass it by name.

The timeout is applied by one private helper, ApplyCommandTimeout, which takes an IDbCommand. SqlCommand and MySqlCommand both implement that interface from System.Data, which the file already imports. The same helper therefore serves the four SQL Server methods and the MySQL-based ExecuteSp, with no second copy of the rule. It assigns CommandTimeout only when the value is 0 or more. This matters beyond keeping the default: assigning a negative CommandTimeout to a SqlCommand throws an ArgumentException. Inside these methods that exception would be caught and logged, and a harmless -1 would turn every call into an empty result.

In each method the call goes right after the CommandType assignment. That point comes before parameters are added and long before anything executes. Both execution paths honour it. SqlDataAdapter.Fill and MySqlDataAdapter.Fill run the select command they were given, so its CommandTimeout governs the fill. ExecuteNonQuery in ExecuteProcedure and ExecuteIUQuery reads it directly. The connection handling around these lines is unaffected: the explicit open, the close after ExecuteNonQuery, and the using blocks that close on failure.

Error handling stays as it is. A command that still runs past its timeout is caught like any other exception and logged under the method's name, and the method returns what it returns today on error. I say that in each summary, because a timeout is the most likely reason a slow call comes back empty, and a caller choosing the option should know it doesn't turn into an exception. I also add a param tag to each method describing the seconds, the meaning of 0 and the meaning of a negative value. The ExecuteSp summary still says its DbType mapping, @ prefix and error handling match Helper.ExecuteSp, which stays true. The timeout is an addition on top of that, and I note it there.

Two examples. Take the SLA lookup with a procedure that needs 45 seconds. Today ExecuteSp("usp_SLAHardwareDetails_Get", null) runs with the default, most likely 30 seconds. The provider throws a timeout after 30 seconds, the catch writes "ExecuteSp. Error=..." to the log, and the service receives an empty DataSet. After the change, the same two-argument call does exactly that again, because -1 leaves the command untouched. ExecuteSp("usp_SLAHardwareDetails_Get", null, 120) sets CommandTimeout to 120, waits the 45 seconds, and returns the filled tables.

Second, ExecuteIUQuery(query, 0, 0) on a long UPDATE. CommandTimeout becomes 0, so the statement may run as long as it needs, and the returned count is the real number of affected rows instead of the 0 that a timeout produces today.

Edge cases: any negative value behaves like the default, not just -1, so a caller that computes a timeout and ends up below zero is not punished with a logged exception. Very large values are accepted as the provider accepts them. The type parameter stays unread and unchanged in every method that has it.

A test should pin down the three regimes through the public methods. The first is a procedure that sleeps longer than a small explicit timeout. With a timeout of 1 and a delay of about five seconds, GetDataTableByProcedure returns an empty DataSet and ExecuteProcedure returns 0. The second is the same procedure with a timeout of 0 or one comfortably above the delay, which returns its table or its count. The third is a call with no timeout argument against a fast procedure, which behaves as before. A further case should pass a negative timeout and check that the call still succeeds rather than failing on the assignment. The existing test that calls ExecuteSp with an absent procedure name must keep compiling and keep receiving an empty DataSet.

@@ -16,9 +16,31 @@
     public class SqlHelperDAL
     {
         /// <summary>
+        /// The commandTimeout used when a caller does not choose one. It leaves the command's own
+        /// default in place (30 seconds for SqlCommand), so such calls behave as before.
+        /// </summary>
+        public const int DefaultCommandTimeout = -1;
+
+        /// <summary>
+        /// Sets CommandTimeout in seconds when the value is 0 or more; 0 means no limit for both
+        /// SqlCommand and MySqlCommand. A negative value leaves the command untouched, because
+        /// assigning a negative CommandTimeout throws.
+        /// </summary>
+        private static void ApplyCommandTimeout(IDbCommand cmd, int commandTimeout)
+        {
+            if (commandTimeout >= 0)
+            {
+                cmd.CommandTimeout = commandTimeout;
+            }
+        }
+
+        /// <summary>
         /// SqlDataAdapter.Fill opens and closes the connection itself when it starts closed.
-        /// </summary>
-        public static DataTable GetDataTableByQuery(string query, int type = 0)
+        /// A query that runs past its timeout is caught like any other error and yields an empty table.
+        /// </summary>
+        /// <param name="commandTimeout">Seconds to wait for the query; 0 waits without limit and a
+        /// negative value keeps the provider's default.</param>
+        public static DataTable GetDataTableByQuery(string query, int type = 0, int commandTimeout = DefaultCommandTimeout)
         {
             DataTable dt = new DataTable();
             try
@@ -28,6 +50,7 @@
                     using (SqlCommand cmd = new SqlCommand(query, con))
                     {
                         cmd.CommandType = CommandType.Text;
+                        ApplyCommandTimeout(cmd, commandTimeout);
                         using (SqlDataAdapter sda = new SqlDataAdapter(cmd))
                         {
                             sda.Fill(dt);
@@ -45,9 +68,12 @@
         /// <summary>
         /// Keys become parameter names exactly as given. Values are strings, so AddWithValue types
         /// them as NVarChar and the server converts them. A null value counts as not supplied, so
-        /// the call fails unless that parameter has a default.
-        /// </summary>
-        public static DataSet GetDataTableByProcedure(Dictionary<string, string> prams, string ProcedureName, int type = 0)
+        /// the call fails unless that parameter has a default. A procedure that runs past its
+        /// timeout is caught like any other error and yields an empty DataSet.
+        /// </summary>
+        /// <param name="commandTimeout">Seconds to wait for the procedure; 0 waits without limit and a
+        /// negative value keeps the provider's default.</param>
+        public static DataSet GetDataTableByProcedure(Dictionary<string, string> prams, string ProcedureName, int type = 0, int commandTimeout = DefaultCommandTimeout)
         {
             DataSet ds = new DataSet();
             try
@@ -57,6 +83,7 @@
                     using (SqlCommand cmd = new SqlCommand(ProcedureName, con))
                     {
                         cmd.CommandType = CommandType.StoredProcedure;
+                        ApplyCommandTimeout(cmd, commandTimeout);
 
                         if (prams != null && prams.Count > 0)
                         {
@@ -85,9 +112,12 @@
 
         /// <summary>
         /// Returns ExecuteNonQuery's count, which is -1 when the procedure sets NOCOUNT ON. A 0
-        /// means either nothing was affected or an error occurred.
-        /// </summary>
-        public static int ExecuteProcedure(Dictionary<string, string> prams, string ProcedureName, int type = 0)
+        /// means either nothing was affected or an error occurred; running past the timeout
+        /// counts as an error.
+        /// </summary>
+        /// <param name="commandTimeout">Seconds to wait for the procedure; 0 waits without limit and a
+        /// negative value keeps the provider's default.</param>
+        public static int ExecuteProcedure(Dictionary<string, string> prams, string ProcedureName, int type = 0, int commandTimeout = DefaultCommandTimeout)
         {
             int noOfRecord = 0;
             try
@@ -97,6 +127,7 @@
                     using (SqlCommand cmd = new SqlCommand(ProcedureName, con))
                     {
                         cmd.CommandType = CommandType.StoredProcedure;
+                        ApplyCommandTimeout(cmd, commandTimeout);
                         if (prams != null && prams.Count > 0)
                         {
                             foreach (KeyValuePair<string, string> e in prams)
@@ -129,9 +160,11 @@
 
         /// <summary>
         /// A text command with no parameters. For statements other than INSERT, UPDATE and DELETE
-        /// the count is -1, and 0 is returned on error.
-        /// </summary>
-        public static int ExecuteIUQuery(string Query, int type = 0)
+        /// the count is -1, and 0 is returned on error, including running past the timeout.
+        /// </summary>
+        /// <param name="commandTimeout">Seconds to wait for the statement; 0 waits without limit and a
+        /// negative value keeps the provider's default.</param>
+        public static int ExecuteIUQuery(string Query, int type = 0, int commandTimeout = DefaultCommandTimeout)
         {
             int noOfRecord = 0;
             try
@@ -141,6 +174,7 @@
                     using (SqlCommand cmd = new SqlCommand(Query, con))
                     {
                         cmd.CommandType = CommandType.Text;
+                        ApplyCommandTimeout(cmd, commandTimeout);
 
                         if (con.State == ConnectionState.Closed)
                         {
@@ -166,9 +200,12 @@
         /// <summary>
         /// Uses MySqlConnection and MySqlCommand with ServerConString, read per call rather than
         /// copied once as in Helper. The DbType mapping, @ prefix and error handling match
-        /// Helper.ExecuteSp.
-        /// </summary>
-        public static DataSet ExecuteSp(string spName, List<Helper.Parameter> spParam = null)
+        /// Helper.ExecuteSp. In addition, commandTimeout can extend or lift the wait for a slow
+        /// procedure; running past it is caught like any other error and yields an empty DataSet.
+        /// </summary>
+        /// <param name="commandTimeout">Seconds to wait for the procedure; 0 waits without limit and a
+        /// negative value keeps the provider's default.</param>
+        public static DataSet ExecuteSp(string spName, List<Helper.Parameter> spParam = null, int commandTimeout = DefaultCommandTimeout)
         {
             var ds = new DataSet();
 
@@ -179,6 +216,7 @@
                     using (MySqlCommand cmd = new MySqlCommand(spName, con))
                     {
                         cmd.CommandType = CommandType.StoredProcedure;
+                        ApplyCommandTimeout(cmd, commandTimeout);
                         if (spParam != null)
                         {
                             List<MySqlParameter> lstSqlPram = new List<MySqlParameter>();
